The boost ticket panel judges its three rows by different rules. With exactly the maximum effect time remaining, the material row shows the over-limit error while the medal and YP rows still offer the ticket. All three should refuse only when the remaining time is over the maximum. Refreshing a single row also ignores the maximum and effect time that come with it, so later clicks and the confirmation window work from old values until the whole list is sent again. A single-row refresh should bring both up to date, leaving the other rows' values alone.

The panel has three rows that do the same job, and each use-button callback spells that job out for itself: read the remaining time, compare it with a maximum, then open either the error result or the use window for that ticket type. The copies have drifted. The material row compares with >=, while the medal and YP rows compare with >. Nothing in those callbacks suggests the difference is a rule of the game.

With a maximum of 3600 and a remaining time that truncates to 3600 seconds, the material callback finds 3600 >= 3600 true and calls OpenErrorWindow. The medal callback finds 3600 > 3600 false and goes on to OpenMedalWindow. The player gets two different answers to the same situation. At 3601 all three refuse, and at 3599 all three allow, so the disagreement is confined to that one value.

I settle on the strict comparison. The Japanese comment inside every branch describes the case as the remaining time having exceeded the maximum, which is what > says, and two of the three rows already behave that way. The opposite choice has some appeal, since a ticket used exactly at the limit may gain little, but it would start refusing medal and YP tickets that are accepted today. Moving one row to the rule the comments state is the smaller change.

The second problem is where the maximums live. They are three separate integers on the panel, and SetWindow assigns each from maxEffectSec just before filling the row. The summary on UpdateWindow says outright that it does not update the stored maximum seconds. The order match panel calls UpdateWindow with a complete ticket info for one type, so a newer maximum can arrive there and be dropped.

Take a material row stored with a maximum of 3600, then refreshed on its own with maxEffectSec 7200 and 5400 seconds remaining. Today the click compares 5400 against 3600 and shows the error, although the server has just said 7200 is allowed. With the maximum taken from the refresh, 5400 is not over 7200 and the use window opens. A maximum lowered in the same way would currently let a click through that should be refused.

The confirmation component has the same gap. It receives effect and maximum minutes through SetEffectTimeValue at the end of SetWindow, the effect minutes worked out there in local variables that are then lost. The end of UpdateWindow hands over only the item count and the currency amount. If I corrected only the limit used by the click check, the panel could accept a click on one maximum while the confirmation still held another, so both have to move together.

Both problems come from the rows not owning their own values. I therefore put the maximum seconds and the effect minutes on TicketCaption and let its SetWindow store them from the info it is already given. Both the full fill and the single refresh go through that method, so neither can forget. The other way would be to add assignments to the panel's three integers for every type in UpdateWindow, but that adds yet another set of per-type copies, and copies are how the comparison drifted in the first place.

The click logic then becomes one method, OnClickUseButton, taking the row and its ticket type. It reads the remaining time, truncates it to whole seconds once, compares it with the row's maximum and either opens the error or picks the matching use window. The part that really differs is which of OpenSkillWindow, OpenMedalWindow and OpenYpWindow to call, and a switch on the type states that plainly. The close action is still handed to TwiceCaption.OpenWindow afterwards, in the same order as now.

SetEffectTimeValue takes all three pairs at once, so a single refresh needs the values of the two rows it does not touch. With each row holding its own, a small SendEffectTimes method can gather the six numbers whenever it is called. In the 7200 example, with an effectSec of 1800, the confirmation receives 30 and 120 for the material row, and the medal and YP rows resend what they last stored.

Rows absent from the list need care, because today a missing entry reports an effect time of 10 minutes while its maximum keeps whatever was stored. Once the effect time is held on the row, an older value would survive a later list that leaves the row out. SetWindow therefore puts EffectMinutes back to 10 for each missing entry before sending, and leaves MaxSeconds alone. The starting values stay 3600 and 10, so a null or empty list on a fresh panel still gives 10 and 60 for every row.

An unrecognised type passed to UpdateWindow touches no row, as the method works now, and still reaches the item count call. It will now also resend the stored times, which are the same numbers the confirmation was given before, so I see no reason to special-case it. I place the resend after UpdateItemCount because SetWindow also sends counts first and times second.

Two things outside this logic should be checked. The server has to fill in maxEffectSec when it answers for a single ticket; it is the same type as in the list, so it probably does, but a zero there would make every click with time remaining end in the error. SetEffectTimeValue should also be safe to call when the confirmation is about to show a result, since the order match panel also calls OpenResultWindow. It probably only stores numbers or fills labels.

The unit handling stays as it is. Effect time is divided by 60 with integer division, so 90 seconds still reads as 1 minute, and the maximum is converted only when it is sent, which lets the click check keep comparing seconds with seconds. No public signature changes, so the calls to SetWindow, UpdateWindow and OpenResultWindow from the order match panel compile as before.

A test should pin the boundary for each of the three types: at the maximum the use window opens, one second over it the error opens. It should then refresh one row with a different maxEffectSec and effectSec, and confirm that the next click follows the new limit and that the confirmation receives the new pair beside the unchanged values of the other rows. A last case should send a full list, then one lacking a type, and expect that type to report 10 minutes with its earlier maximum.

@@ -30,16 +30,6 @@
 		//チケット使用ウィンドウ
 		private ExciteMatchTwiceTicketCaption TwiceCaption;
 
-		//スキル倍率効果時間最大値
-		private int skillMaxSeconds = 3600;
-
-		//メダル倍率効果時間最大値
-		private int medalMaxSeconds = 3600;
-
-		//YP倍率効果時間最大値
-		private int ypMaxSeconds = 3600;
-
-
 		// Use this for initialization
 		void Start()
 		{
@@ -55,33 +45,11 @@
 			{
 				SkillTwiceCaption.SetObject(SkillTwiceNode);
 				SkillTwiceCaption.SetImage("UIparts_ticket_material_double");
-				// The callback runs at click time, so it reads skillMaxSeconds as last set by
-				// SetWindow, not the 3600 default, once server data has arrived.
+				// The callback runs at click time, so it uses the row's maximum as last sent by
+				// the server, not the 3600 default, once server data has arrived.
 				SkillTwiceCaption.SetCallBack(() =>
 				{
-					// Remaining time comes from the row's countdown timer and is zero when no
-					// timer runs or it has elapsed.
-					TimeSpan nowTime = SkillTwiceCaption.GetRemainTimeSpan();
-					// Uses >=, so with a maximum of 3600 a remaining time of exactly 3600 seconds
-					// already shows the error; the medal and YP rows below use >.
-					if ((int)nowTime.TotalSeconds >= skillMaxSeconds)
-					{
-						//倍率最大効果時間を超えていた場合
-						OpenErrorWindow(nowTime, (int)Define.CommonDefine.ExciteMatchTicketType.BUST_SKILL);
-					}
-					else
-					{
-						// Fractional seconds are truncated by the int cast before the use window
-						// is shown.
-						TwiceCaption.OpenSkillWindow((int)nowTime.TotalSeconds);
-						System.Action action = () =>
-						{
-							CloseWindow();
-						};
-						// The lambda hides this whole panel; the confirmation component decides
-						// when to invoke it.
-						TwiceCaption.OpenWindow(action);
-					}
+					OnClickUseButton(SkillTwiceCaption, Define.CommonDefine.ExciteMatchTicketType.BUST_SKILL);
 				});
 			}
 
@@ -97,23 +65,7 @@
 				MedalTwiceCaption.SetImage("UIparts_ticket_medal_double");
 				MedalTwiceCaption.SetCallBack(() =>
 				{
-					TimeSpan nowTime = MedalTwiceCaption.GetRemainTimeSpan();
-					// Strictly greater, so a remaining time equal to the maximum still opens the
-					// use window.
-					if ((int)nowTime.TotalSeconds > medalMaxSeconds)
-					{
-						//倍率最大効果時間を超えていた場合
-						OpenErrorWindow(nowTime, (int)Define.CommonDefine.ExciteMatchTicketType.BUST_MEDAL);
-					}
-					else
-					{
-						TwiceCaption.OpenMedalWindow((int)nowTime.TotalSeconds);
-						System.Action action = () =>
-						{
-							CloseWindow();
-						};
-						TwiceCaption.OpenWindow(action);
-					}
+					OnClickUseButton(MedalTwiceCaption, Define.CommonDefine.ExciteMatchTicketType.BUST_MEDAL);
 				});
 			}
 
@@ -129,22 +81,7 @@
 				YpTwiceCaption.SetImage("UIparts_ticket_YP_double");
 				YpTwiceCaption.SetCallBack(() =>
 				{
-					TimeSpan nowTime = YpTwiceCaption.GetRemainTimeSpan();
-					// Strictly greater, as for the medal row.
-					if ((int)nowTime.TotalSeconds > ypMaxSeconds)
-					{
-						//倍率最大効果時間を超えていた場合
-						OpenErrorWindow(nowTime, (int)Define.CommonDefine.ExciteMatchTicketType.BUST_POINT);
-					}
-					else
-					{
-						TwiceCaption.OpenYpWindow((int)nowTime.TotalSeconds);
-						System.Action action = () =>
-						{
-							CloseWindow();
-						};
-						TwiceCaption.OpenWindow(action);
-					}
+					OnClickUseButton(YpTwiceCaption, Define.CommonDefine.ExciteMatchTicketType.BUST_POINT);
 				});
 			}
 
@@ -248,9 +185,6 @@
 			ProtocolService.Param.ExciteMatchBoostTicketInfo skillInfo = infoList.Find(x => x.type == (int)Define.CommonDefine.ExciteMatchTicketType.BUST_SKILL);
 			if (skillInfo != null)
 			{
-				// The maximum is stored before the row is filled so later clicks compare against
-				// the server value.
-				skillMaxSeconds = skillInfo.maxEffectSec;
 				SkillTwiceCaption.SetWindow(skillInfo,
 					TextId.TICKET_MATERIAL_DOUBLE_NUM, TextWildCard.TICKET_COUNT, TextId.EXCITE_USE_DOUBLE_TICKET_MATERIAL_DESCRIPTION, TextWildCard.TIME);
 				SkillTwiceCaption.SetCountDown(TimeSpan.FromSeconds(skillInfo.remaingBoostSec),
@@ -260,7 +194,6 @@
 			ProtocolService.Param.ExciteMatchBoostTicketInfo medalInfo = infoList.Find(x => x.type == (int)Define.CommonDefine.ExciteMatchTicketType.BUST_MEDAL);
 			if (medalInfo != null)
 			{
-				medalMaxSeconds = medalInfo.maxEffectSec;
 				MedalTwiceCaption.SetWindow(medalInfo,
 					TextId.TICKET_MEDAL_DOUBLE_NUM, TextWildCard.TICKET_MEDAL_COUNT, TextId.EXCITE_USE_DOUBLE_TICKET_MEDAL_DESCRIPTION, TextWildCard.MEDAL_TIME);
 				MedalTwiceCaption.SetCountDown(TimeSpan.FromSeconds(medalInfo.remaingBoostSec),
@@ -271,7 +204,6 @@
 			ProtocolService.Param.ExciteMatchBoostTicketInfo ypInfo = infoList.Find(x => x.type == (int)Define.CommonDefine.ExciteMatchTicketType.BUST_POINT);
 			if (ypInfo != null)
 			{
-				ypMaxSeconds = ypInfo.maxEffectSec;
 				YpTwiceCaption.SetWindow(ypInfo,
 					TextId.TICKET_YP_DOUBLE_NUM, TextWildCard.TICKET_YP_COUNT, TextId.EXCITE_USE_DOUBLE_TICKET_YP_DESCRIPTION, TextWildCard.YP_TIME);
 				YpTwiceCaption.SetCountDown(TimeSpan.FromSeconds(ypInfo.remaingBoostSec),
@@ -294,22 +226,30 @@
 
 
 
-			// Despite the names, these are minutes: effectSec 1800 gives 30 and 90 gives 1 through
-			// integer division; a missing entry gives 10.
-			int skillEffectSeconds = skillInfo != null ? skillInfo.effectSec / 60 : 10;
-			int medalEffectSeconds = medalInfo != null ? medalInfo.effectSec / 60 : 10;
-			int ypEffectSeconds = ypInfo != null ? ypInfo.effectSec / 60 : 10;
-			// Maximums are likewise converted to minutes, e.g. 3600 seconds becomes 60.
-			TwiceCaption.SetEffectTimeValue(skillEffectSeconds, skillMaxSeconds / 60,
-									medalEffectSeconds, medalMaxSeconds / 60,
-									ypEffectSeconds, ypMaxSeconds / 60);
+			// A row missing from the list goes back to the default effect time; its maximum stays
+			// as last stored.
+			if (skillInfo == null)
+			{
+				SkillTwiceCaption.EffectMinutes = TicketCaption.DEFAULT_EFFECT_MINUTES;
+			}
+			if (medalInfo == null)
+			{
+				MedalTwiceCaption.EffectMinutes = TicketCaption.DEFAULT_EFFECT_MINUTES;
+			}
+			if (ypInfo == null)
+			{
+				YpTwiceCaption.EffectMinutes = TicketCaption.DEFAULT_EFFECT_MINUTES;
+			}
+
+			SendEffectTimes();
 
 
 		}
 
 		/// <summary>
-		/// Refreshes a single row after a change; it does not update the stored maximum seconds,
-		/// and info must be non-null.
+		/// Refreshes a single row after a change through the row's SetWindow, which also stores the
+		/// effect time and maximum sent with it, and passes them on to the confirmation component.
+		/// The other rows keep their values; info must be non-null.
 		/// </summary>
 		public void UpdateWindow(ProtocolService.Param.ExciteMatchBoostTicketInfo info, int type)
 		{
@@ -343,6 +283,58 @@
 			// the matching count.
 			TwiceCaption.UpdateItemCount(info.itemInfo.itemNum, MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.vm, type);
 
+			SendEffectTimes();
+		}
+
+		//効果時間と最大効果時間を確認画面に渡す
+		private void SendEffectTimes()
+		{
+			// The confirmation component takes all rows at once, in minutes; a maximum of 3600
+			// seconds becomes 60.
+			TwiceCaption.SetEffectTimeValue(SkillTwiceCaption.EffectMinutes, SkillTwiceCaption.MaxSeconds / 60,
+									MedalTwiceCaption.EffectMinutes, MedalTwiceCaption.MaxSeconds / 60,
+									YpTwiceCaption.EffectMinutes, YpTwiceCaption.MaxSeconds / 60);
+		}
+
+		//使用ボタンが押されたとき
+		private void OnClickUseButton(TicketCaption caption, Define.CommonDefine.ExciteMatchTicketType type)
+		{
+			// Remaining time comes from the row's countdown timer and is zero when no timer runs
+			// or it has elapsed. Fractional seconds are truncated.
+			TimeSpan nowTime = caption.GetRemainTimeSpan();
+			int remainSeconds = (int)nowTime.TotalSeconds;
+
+			// Strictly greater for every row, so a remaining time equal to the maximum still
+			// opens the use window.
+			if (remainSeconds > caption.MaxSeconds)
+			{
+				//倍率最大効果時間を超えていた場合
+				OpenErrorWindow(nowTime, (int)type);
+				return;
+			}
+
+			switch (type)
+			{
+				case Define.CommonDefine.ExciteMatchTicketType.BUST_SKILL:
+					TwiceCaption.OpenSkillWindow(remainSeconds);
+					break;
+
+				case Define.CommonDefine.ExciteMatchTicketType.BUST_MEDAL:
+					TwiceCaption.OpenMedalWindow(remainSeconds);
+					break;
+
+				case Define.CommonDefine.ExciteMatchTicketType.BUST_POINT:
+					TwiceCaption.OpenYpWindow(remainSeconds);
+					break;
+			}
+
+			// The lambda hides this whole panel; the confirmation component decides when to
+			// invoke it.
+			System.Action action = () =>
+			{
+				CloseWindow();
+			};
+			TwiceCaption.OpenWindow(action);
 		}
 
 		/// <summary>
@@ -351,6 +343,14 @@
 		/// </summary>
 		private class TicketCaption
 		{
+			public const int DEFAULT_EFFECT_MINUTES = 10;
+
+			//倍率効果時間最大値(秒)
+			public int MaxSeconds = 3600;
+
+			//チケット1枚の効果時間(分)
+			public int EffectMinutes = DEFAULT_EFFECT_MINUTES;
+
 			public GameObject CaptionObject;
 
 			public UILabel TitleLabel;
@@ -427,6 +427,11 @@
 				string time_text_id,
 				TextWildCard time_wild)
 			{
+
+				// Stored on every refresh, so later clicks compare against the latest server
+				// value. Integer division: effectSec 1800 gives 30 and 90 gives 1.
+				MaxSeconds = info.maxEffectSec;
+				EffectMinutes = info.effectSec / 60;
 
 				//ボタンの外見設定
 				NGUITools.SetActive(UseTicketButton.gameObject, info.itemInfo.itemNum > 0);
